The archive name dialog accepts any extension the user types. A caller that can only save certain kinds of files, such as the picture box choosing an image format from the extension, gets back names like "kep.tiff" that it does not know how to handle. A typo in the extension is never caught, and the user is not told what went wrong.

Callers should be able to give the dialog the list of extensions they accept. The dialog should then refuse any other extension, say which ones are allowed, and leave the dialog open. Callers that give no list must see no change.

Today okBtn_Click trims the typed name and refuses it when it is empty. If the name has no extension and FileExtension is set, it adds ".FileExtension". If overwriting is not allowed, it refuses a name that already exists in mFolder. Only after all that does it create the folder, set FileName and IsOk, and close. Nothing looks at which extension the name ends in. "kep.tiff", "kep.txt" and "kep" all pass, as long as no such file is already archived.

For the text box caller this hardly matters, because it writes text whatever the name is. The picture box caller is different. It takes the extension of FileName, strips the dot, and probably chooses between the Bmp, Gif, Png and Jpeg formats from it. An extension outside that set probably reaches no branch, so nothing is saved, even though the dialog has already reported success. The check belongs in the dialog. Only the dialog can keep the user on the same screen with a message and let them correct the name. A caller that finds out afterwards can only give up or ask again from the beginning.

I will add a public string array property, AllowedExtensions. Like FileExtension, it holds extensions without their dots. The constructor sets it to an empty array, and an empty list means any extension is accepted. Existing callers set nothing, so for them okBtn_Click behaves exactly as before. A public settable property fits how FileExtension is already configured after construction. I prefer it to a new constructor parameter, because both existing constructor calls must keep compiling unchanged.

The check goes after the point where FileExtension is appended and before the overwrite check. Running it on the completed name matches the existing rule that the exists test sees the completed name. For example, with FileExtension "png" and AllowedExtensions containing "png", a bare "kep" becomes "kep.png" and passes. Putting it before the overwrite check means a bad extension is reported first. The user should not be told about a clash with an archived file whose name they have to change anyway. Like the other refusals, it calls CMessageBox.Show(true, ...) and returns. IsOk stays false, FileName stays unset, and the folder is not created.

The comparison lives in a small private helper, IsExtensionAllowed. It takes Path.GetExtension of the name and strips the leading dot. It then compares that against each listed entry, also with any leading dot removed, using StringComparison.OrdinalIgnoreCase. Ignoring case matters on Windows, where "KEP.PNG" and "kep.png" name the same kind of file. Stripping a dot from the list entries forgives a caller who writes ".png" despite the comment. A null property or a null entry is treated as an empty list or skipped, so a careless setter does not turn pressing OK into an exception.

One edge case is a name with no extension while FileExtension is empty and the list is not. Path.GetExtension gives an empty string, which matches no real entry, so the name is refused. That is right: such a caller cannot save a file without an extension. Another edge case is a list that does not contain FileExtension. Then every bare name is completed and refused. That is a misconfiguration on the caller's side, and the message at least names the accepted extensions so the user can type one.

The message is "A fájl kiterjesztése csak {0} lehet!". The placeholder is filled with string.Join(", ", AllowedExtensions), which keeps the Hungarian wording of the other messages. It shows the entries as the caller wrote them, so the caller controls how they read.

Concrete cases, with FileExtension left empty and AllowedExtensions set to { "png", "bmp" }. "kep.PNG" passes today and still passes, because the comparison ignores case. FileName is "kep.PNG". "kep.tiff" passes today, and IsOk becomes true. With the new lines it is refused with "A fájl kiterjesztése csak png, bmp lehet!" and the dialog stays open. "kep" also passes today as a name with no extension. It is now refused with the same message. With AllowedExtensions left at its default, all three behave exactly as today.

Besides okBtn_Click and the helper, the header comment has to change. It lists the checks OK performs, and it would be incomplete without the new refusal. The class summary should also say that callers may restrict the extensions. The constructor gains one line to initialise the property. InitializeComponent and the existing messages stay as they are.

A test should pin down several things. With an empty list, an arbitrary extension is still accepted. With a list, a listed extension in other case is accepted. An unlisted extension leaves IsOk false and FileName null. A bare name is checked after FileExtension has been added. Because the dialog shows a message box, such tests probably need to reach the helper or stub CMessageBox; that still has to be checked against how the existing tests build the form.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that asks for a file name inside the archive folder. OK trims the text and
- * refuses an empty name. It adds FileExtension when the name has no extension, and refuses a name
+ * refuses an empty name. It adds FileExtension when the name has no extension, refuses an
+ * extension missing from AllowedExtensions when that list is not empty, and refuses a name
  * already in the folder unless overwriting is allowed. Only when every check passes does it create
  * the folder, set FileName and IsOk and close, so Cancel leaves IsOk false.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Asks for the name of a new file in the archive folder. The caller reads IsOk and FileName,
-    /// a bare name with its extension: FileExtension is added when the user typed none.
+    /// a bare name with its extension: FileExtension is added when the user typed none. Callers
+    /// that can save only some kinds of file list them in AllowedExtensions.
     /// </summary>
     public class ArchiveFilenameForm : Form
     {
@@ -31,6 +33,12 @@
         /// <summary> Extension without its dot, for example "txt". </summary>
         public string FileExtension { get; set; }
 
+        /// <summary>
+        /// Extensions without their dots, for example "png", that the file name may end in. When
+        /// empty, any extension is accepted.
+        /// </summary>
+        public string[] AllowedExtensions { get; set; }
+
         /// <param name="pIsOverwrite">whether the name of an archived file may be given again</param>
         /// <param name="pFolder">the archive folder</param>
         public ArchiveFilenameForm(bool pIsOverwrite, string pFolder)
@@ -39,6 +47,7 @@
             mIsOverwrite = pIsOverwrite;
             mFolder = pFolder;
             FileExtension = string.Empty;
+            AllowedExtensions = new string[0];
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -53,6 +62,14 @@
             // stays as typed.
             if (Path.GetExtension(fileName).Length == 0 && FileExtension.Length > 0)
                 fileName += "." + FileExtension;
+            // With AllowedExtensions set, a name whose extension is not listed is refused, so the
+            // caller never receives a name it cannot save.
+            if (!IsExtensionAllowed(fileName))
+            {
+                CMessageBox.Show(true, string.Format("A fájl kiterjesztése csak {0} lehet!",
+                    string.Join(", ", AllowedExtensions)));
+                return;
+            }
             // The check uses the completed name, so "notes" is refused when "notes.txt" already
             // exists.
             if (!mIsOverwrite && File.Exists(Path.Combine(mFolder, fileName)))
@@ -65,6 +82,23 @@
             FileName = fileName;
             IsOk = true;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the extension of pFileName is one of AllowedExtensions, ignoring case and
+        /// a leading dot in the list. Every name passes when the list is null or empty.
+        /// </summary>
+        private bool IsExtensionAllowed(string pFileName)
+        {
+            if (AllowedExtensions == null || AllowedExtensions.Length == 0)
+                return true;
+            string extension = Path.GetExtension(pFileName).TrimStart('.');
+            foreach (string allowed in AllowedExtensions)
+            {
+                if (allowed != null && string.Equals(allowed.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
